Rebuilding and reloading the ExcepcionesObservacionSintia table can leave a half-finished state that nobody is told about. Every first run writes an error to the log just because the table does not exist yet. If the rebuild fails, the failure is only logged and the caller cannot find out. If a row fails partway through the load, the rows before it stay in the table and the progress bar and label still count them. The rebuild should tell the caller whether it worked and should log only real failures. The load should be all-or-nothing, and after a failed load the progress display should show what it showed before.

The class does two things in sequence for its callers: crearTablaExcepcionesObservacionSintia5 drops and recreates the table, and insertar_ExcepcionesObservacionSintia fills it row by row while moving a progress bar and rewriting a label. Both halves have a way of ending in a state that does not match what they report, and that is the thing I want to fix as one piece of work.

Start with the existence probe. ExisteTablaExcepcionesObservacionSintia opens a second connection and runs SELECT * FROM ExcepcionesObservacionSintia. When the table is missing, the statement throws, the catch calls Utils.setError with "No se pudo determinar si existe la tabla ExcepcionesObservacionSintia" and returns false. The existing comment even admits it: on a first run it logs an error. So every fresh database gets a logged error for a perfectly normal situation, and a person reading the log cannot tell this harmless entry from a real failure. Using exceptions as the existence test is the cause.

OleDbConnection already offers a direct way to ask: GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restriction array of catalog, schema, table name and table type. Passing null, null, the table name and "TABLE" returns one row when the user table exists and none when it does not, with no exception involved. I will pass the connection that crearTabla already has open instead of opening a second one, so the probe takes an OleDbConnection parameter. The method is private, so its signature is mine to change. The probe no longer catches anything. If reading the schema itself fails, that exception goes to crearTabla's catch. That is a real failure, and it gets logged under the existing "No se pudo eliminar y crear" message. I dispose the returned DataTable and also guard against a null result before counting rows.

An alternative would be to keep the SELECT probe and simply drop the Utils.setError call from it. That would hide the noise, but it would also hide genuine errors such as a broken connection string, which the probe would then report as "table missing". From there the code would go on to a CREATE that fails for the same reason. Reading the schema tells "absent" apart from "could not look", and that distinction is what I want.

Next, the rebuild result. Today crearTablaExcepcionesObservacionSintia5 returns void and its catch only logs. Its own comment spells out the consequence: if the drop succeeded and the create failed, the table no longer exists and a later insert fails. The caller has no way to stop before that insert. I will make the method return bool: true once the CREATE has run, false from the catch after logging. Changing void to bool is compatible for callers that call it as a statement, because they simply ignore the value. The logging text stays exactly as it is. A caller that wants to skip the load after a failed rebuild can now do so. Both paths return, since the try ends in return true and the catch in return false, so no fall-through path is left.

I am not putting the DROP and CREATE in a transaction. Schema changes under OleDb against Access are a murkier area, and the bool result already gives the caller what it needs. The drop-then-create order and the column definitions stay as they are, because saved data and other readers of the table may depend on them.

Now the load. insertar_ExcepcionesObservacionSintia runs each INSERT in autocommit mode. Its summary says a failing row ends the loop with the earlier rows kept. Take a list of three entries where the second cannot be stored. Today the first row is committed. pgb moves one step and the label reads "1 Posiciones cargadas". The second ExecuteNonQuery throws and the exception leaves the method. The table now holds one of three rows, and the screen says one row was loaded as if that were progress. A retry after a fix would first need the table rebuilt, and anything that reads the table in the meantime sees a partial set.

The fix is to open an OleDbTransaction right after connection.Open, assign it to cmd.Transaction, run the loop inside a try, and call Commit after the last row. In the catch I call Rollback, restore the display and rethrow with a bare throw so the caller gets the original exception and stack. The same three-entry example then gives an empty table, pgb back at the value it had before the call, the label back to its earlier text, and the same exception as today. The happy path does not change in any visible way. Twelve entries still move pgb twelve steps and leave "12 Posiciones cargadas", and the rows become durable at the Commit instead of one by one. An empty list begins and commits an empty transaction and writes nothing, as before.

To restore the display I capture pgb.Value and excepciones_insertadas.Text at the start of the method. I considered calling pgb.Increment(-contador) instead, but Increment clamps at Maximum. If the bar was already near the top, some of the forward steps were swallowed, and subtracting contador would overshoot below the starting point. Assigning the saved Value is exact, and it is always valid because it was a legal value a moment earlier. The label goes back to its previous text rather than to some new message, so I add no new user-visible strings.

One edge needs care. If Commit itself throws, the catch runs and Rollback may throw too, typically because the transaction is already finished. A second exception from inside the catch would replace the one the caller should see. So I wrap Rollback in its own try and catch, log that secondary failure through Utils.setError with a message about undoing the load, and still rethrow the original exception. A bare throw after the inner try and catch still refers to the exception of the outer catch, so the original propagates unchanged.

The parameter handling stays exactly as it is. The command is still reused, Parameters.Clear runs per row, and the four AddWithValue calls still come in the same positional order as the column list, which OleDb requires. The transaction using sits inside the command's using, so the command is disposed after the transaction is resolved. Because of the new transaction using and try block, the loop body moves two levels deeper, but the statements themselves do not change. The progress comment gains a note that rows counted on screen stay uncommitted until the loop finishes.

The comments have to follow the new behaviour. The file header says creation failures are only logged and that insert failures reach the caller. It must now say that the rebuild reports false, and that a failed insert undoes the whole load before reaching the caller. The probe's doc comment, the comment at the call site and the comment in crearTabla's catch all describe the old logging behaviour and get rewritten. The insert summary's "with the earlier rows kept" becomes the rollback description. The field comment about the insert re-reading Access.LeerDataAccess.Connection stays true and is left alone.

Tests should pin down four things. On a database without the table, crearTabla returns true and writes nothing through Utils.setError. On a database with a populated table, it returns true and leaves the table empty. When a row in the middle of a list fails, the table stays empty afterwards, pgb.Value and the label equal their values before the call, and the original exception type reaches the caller. A successful load of twelve entries leaves twelve rows and the label "12 Posiciones cargadas".

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the Access table ExcepcionesObservacionSintia and loads exception records into it, one
  * row per Excepciones entry, reporting progress on a progress bar and a label.
- * crearTablaExcepcionesObservacionSintia5 drops any existing table and creates it empty. It must
- * come before insertar_ExcepcionesObservacionSintia, and it erases whatever an earlier load wrote.
- * Failures while building the table are logged through Utils.setError, while failures during the
- * insert reach the caller.
+ * crearTablaExcepcionesObservacionSintia5 drops any existing table and creates it empty, and returns
+ * whether it succeeded. It must come before insertar_ExcepcionesObservacionSintia, and it erases
+ * whatever an earlier load wrote.
+ * Failures while building the table are logged through Utils.setError and reported as false, while
+ * failures during the insert undo every row of that load and then reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,20 @@
             this._connection = Access.LeerDataAccess.Connection;
         }
 
-        public void crearTablaExcepcionesObservacionSintia5()
+        /// <summary>
+        /// Drops the table if it exists and creates it empty. Returns true when the empty table is in
+        /// place, and false when anything failed, after logging the failure through Utils.setError.
+        /// </summary>
+        public bool crearTablaExcepcionesObservacionSintia5()
         {
             try
             {
                 using (OleDbConnection connection = new OleDbConnection(this._connection))
                 {
                     connection.Open();
-                    // The probe runs on its own connection. On a first run it logs an error and
-                    // returns false, so only the CREATE runs.
-                    if (ExisteTablaExcepcionesObservacionSintia())
+                    // The probe reads the schema through this same connection, so a first run, where
+                    // the table does not exist yet, goes straight to the CREATE with nothing logged.
+                    if (ExisteTablaExcepcionesObservacionSintia(connection))
                     {
                         using (OleDbCommand cmd = new OleDbCommand())
                         {
@@ -57,80 +62,99 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.ExecuteNonQuery();
                     }
+                    return true;
                 }
             }
             catch(Exception ex)
             {
-                // Only logged, so the caller is not told. If the drop succeeded and the create
-                // failed, the table no longer exists and a later insert fails.
+                // Logged and reported as false, so the caller can stop before inserting into a
+                // table that, if the drop succeeded and the create failed, no longer exists.
                 Utils.setError(ex, "No se pudo eliminar y crear la tabla ExcepcionesObservacionSintia");
-            }
-            
-        }
-
-        /// <summary>
-        /// True when the table exists, even with no rows; a missing table is reported through
-        /// Utils.setError as well as returning false.
-        /// </summary>
-        private bool ExisteTablaExcepcionesObservacionSintia()
-        {
-            try
-            {
-                using (OleDbConnection connection = new OleDbConnection(this._connection))
-                {
-                    connection.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = connection;
-                        cmd.CommandText = "SELECT * FROM ExcepcionesObservacionSintia";
-                        cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteReader();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex, "No se pudo determinar si existe la tabla ExcepcionesObservacionSintia");
                 return false;
             }
             
         }
 
         /// <summary>
-        /// Appends every entry of Posiciones in list order, over one connection and one reused
-        /// command, and an empty list writes nothing. Nothing is caught here, so a failing row ends
-        /// the loop and reaches the caller, with the earlier rows kept.
+        /// True when the table exists, even with no rows, read from the schema of the given open
+        /// connection; a missing table returns false without logging anything. A failure to read
+        /// the schema reaches the caller.
+        /// </summary>
+        private bool ExisteTablaExcepcionesObservacionSintia(OleDbConnection connection)
+        {
+            // Restrictions are catalog, schema, table name and table type; only user tables count.
+            using (DataTable tablas = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, "ExcepcionesObservacionSintia", "TABLE" }))
+            {
+                return tablas != null && tablas.Rows.Count > 0;
+            }
+            
+        }
+
+        /// <summary>
+        /// Appends every entry of Posiciones in list order, over one connection, one transaction and
+        /// one reused command, and an empty list writes nothing. The rows are committed together
+        /// after the last one is stored; if any row fails, every row of this call is rolled back,
+        /// pgb and excepciones_insertadas go back to what they showed before the call, and the
+        /// exception reaches the caller.
         /// </summary>
         public void insertar_ExcepcionesObservacionSintia(List<Excepciones> Posiciones, ref System.Windows.Forms.ProgressBar pgb, ref System.Windows.Forms.Label excepciones_insertadas)
         {
             int contador = 0;
+            // What the display shows now is what it goes back to if the load is undone.
+            int progresoInicial = pgb.Value;
+            string textoInicial = excepciones_insertadas.Text;
             using (OleDbConnection connection = new OleDbConnection(Access.LeerDataAccess.Connection))
             {
                 using (OleDbCommand cmd = new OleDbCommand())
                 {
                     connection.Open();
-                    cmd.Connection = connection;
-                    cmd.CommandType = CommandType.Text;
-                    // The column list and the parameters added below are in the same order. OleDb
-                    // needs this because it binds parameters by position, not by name.
-                    cmd.CommandText = "INSERT INTO ExcepcionesObservacionSintia ([NombreObservacion], [ExcepcionObservacion], [ExcepcionID], [Posicion])" +
-                                      " VALUES  (@NombreObservacion, @ExcepcionObservacion, @ExcepcionID, @Posicion)";
-                    foreach (Excepciones eo in Posiciones)
+                    using (OleDbTransaction transaction = connection.BeginTransaction())
                     {
-                        // The command is reused, so the four parameters of the previous row are
-                        // cleared before this row's values are added.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@NombreObservacion", eo.Nombre);
-                        cmd.Parameters.AddWithValue("@ExcepcionObservacion", eo.Observacion);
-                        cmd.Parameters.AddWithValue("@ExcepcionID", eo.ExcepcionID);
-                        cmd.Parameters.AddWithValue("@Posicion", eo.Posicion);                    
-                        cmd.ExecuteNonQuery();
-                        // Each stored row moves pgb one step and updates the running count, so
-                        // twelve rows leave "12 Posiciones cargadas".
-                        pgb.Increment(1);
-                        contador++;
-                        excepciones_insertadas.Text = contador.ToString() + " Posiciones cargadas"; 
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaction;
+                        cmd.CommandType = CommandType.Text;
+                        // The column list and the parameters added below are in the same order. OleDb
+                        // needs this because it binds parameters by position, not by name.
+                        cmd.CommandText = "INSERT INTO ExcepcionesObservacionSintia ([NombreObservacion], [ExcepcionObservacion], [ExcepcionID], [Posicion])" +
+                                          " VALUES  (@NombreObservacion, @ExcepcionObservacion, @ExcepcionID, @Posicion)";
+                        try
+                        {
+                            foreach (Excepciones eo in Posiciones)
+                            {
+                                // The command is reused, so the four parameters of the previous row are
+                                // cleared before this row's values are added.
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@NombreObservacion", eo.Nombre);
+                                cmd.Parameters.AddWithValue("@ExcepcionObservacion", eo.Observacion);
+                                cmd.Parameters.AddWithValue("@ExcepcionID", eo.ExcepcionID);
+                                cmd.Parameters.AddWithValue("@Posicion", eo.Posicion);
+                                cmd.ExecuteNonQuery();
+                                // Each stored row moves pgb one step and updates the running count, so
+                                // twelve rows leave "12 Posiciones cargadas". The rows counted here
+                                // stay uncommitted until the loop ends.
+                                pgb.Increment(1);
+                                contador++;
+                                excepciones_insertadas.Text = contador.ToString() + " Posiciones cargadas";
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback is only logged, so the caller still gets the
+                            // exception that stopped the load.
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                Utils.setError(exRollback, "No se pudo deshacer la carga de ExcepcionesObservacionSintia");
+                            }
+                            pgb.Value = progresoInicial;
+                            excepciones_insertadas.Text = textoInicial;
+                            throw;
+                        }
                     }
                 }
             }
